A maintenance-action record only gives a screen its raw values. Anything that lists these actions has to join the short code and description itself, and has to work out on its own whether the next repeat is due or already past. We want the record to offer one readable label, the number of days until the next repeat, and whether that repeat has passed. Bound screens should be told when the code, description or repeat date changes these. It should also be possible to ask for the days as of a chosen date. What is stored must stay the same.

The record holds a short code, a description and an optional next repeat date, and each setter announces only its own property. Setting the short code reports VerkorteCode and nothing else, and the same holds for Omschrijving and EerstvolgendeHerhalingsdatum. That is correct for raw values, but it leaves the two questions a maintenance list asks first, what this action is and whether it is due, to be answered outside the record. Each screen that answers them probably makes its own choices about blank parts, times of day and missing dates.

I want those answers to live next to the values they come from, as read-only properties. A converter in the user interface would also work, but it would have to combine two properties for the label, and the date rules would sit far from the setter that knows when the date changes. Computing on read, instead of storing a label or a day count in extra fields, means there is no second copy that can drift from the source values.

The label joins code and description with a dash. Either part may be null or blank, so a plain concatenation would leave a stray separator. I trim both parts and return only the one that has text. With code "A12" and description "Filter vervangen" the record today offers just those two strings; afterwards it also gives "A12 - Filter vervangen". With a null code it gives "Filter vervangen", and with both blank it gives an empty text, never null. The stored strings themselves are not trimmed or altered.

For the repeat date I count whole calendar days, because a repeat planned for a given day is not late halfway through that day. Both sides therefore lose their time of day before the subtraction. Take a repeat date of 10 March 2024 14:30 and a reference of 12 March 2024 09:00. Subtracting the raw values gives one day and eighteen and a half hours in the past, whose Days part is -1, while on the calendar it is two days ago. Cutting to dates first gives -2, which is what a person reading the list expects.

The boundary needs to be explicit. A repeat date of 12 March 08:00 seen on 12 March at 17:00 gives 0, so it is due today and not yet past. Only a negative count means past. Without a repeat date the count is null, and the comparison of a null int? with zero is false in C#, so an action that has no repeat is never shown as overdue. That saves a separate null branch in the overdue property.

DateTimeKind deserves a thought. The date setter compares with ==, which looks at ticks only, so assigning the same ticks with another kind returns early and keeps the old value. If I converted UTC values to local time in the calculation, the outcome would depend on a kind that the setter may have silently ignored. I take the calendar date as it is stored and convert nothing. The result then depends only on the ticks, which is exactly what the setter treats as the value.

Bindings refresh only when a property name is announced, so the three setters involved have to report the derived names too. They do so after the equality check and after storing, which keeps the current behaviour that an equal value causes no notification at all. A listener sees the original name first, then the derived ones. Moving the repeat date from 08:00 to 10:00 on the same day announces the day count although the number stays equal; that costs a redundant refresh and nothing more. The header comment says only real changes are reported, so it has to mention this.

There is one limit I accept. The properties use today's date, and nothing notifies when midnight passes. A screen left open overnight shows yesterday's count until it reads the property again. A timer inside a record would be out of proportion. For callers that need another reference date, and for tests, the calculation is a public method taking that date, and the property simply passes DateTime.Today.

PdaContext exposes this class as a DbSet, so the new members must not turn into columns. They have no setter, and Entity Framework leaves such properties out by convention, which keeps the table as it is. Serialization is different, since serializers commonly write read-only properties. I mark the three with IgnoreDataMember, which the data contract serializer and the common JSON library respect. If these records are sent through a serializer that ignores that attribute, this still has to be checked.

SendPropertyChanged is inherited, and I call it the way the setters already do, with a property name. It probably raises the usual change event. Should it also record names for synchronisation, the derived names would turn up there, so that is worth checking in the base class. It would not mark an otherwise untouched record as changed, because the derived names are only announced when a source value has really changed.

Tests should pin the label for both parts, for each part missing and for neither, and the day count against a fixed reference date: the -2 case, the same-day 0, a future date and null. The overdue flag can be checked with dates well away from today, so a run around midnight cannot flip it. For notifications, a test should set each of the three values once and expect the own name followed by the derived ones, then assign the same value again and expect silence.

@@ -2,9 +2,12 @@
  * Holds one maintenance-action record: a key, a short code, a description, an optional next repeat
  * date, a required result key and an optional action key. Each setter skips equal values, and
  * otherwise stores the value and passes the property name to the inherited SendPropertyChanged, so
- * only real changes are reported.
+ * only real changes are reported. The display name and the repeat status are worked out from the
+ * stored values on every read. The setters they depend on report their names as well, which can
+ * happen while the derived value itself stays the same.
  */
 using System;
+using System.Runtime.Serialization;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
@@ -42,6 +45,7 @@
                 if (_verkorteCode == value) return;
                 _verkorteCode = value;
                 SendPropertyChanged(nameof(VerkorteCode));
+                SendPropertyChanged(nameof(Weergavenaam));
             }
         }
 
@@ -53,6 +57,7 @@
                 if (_omschrijving == value) return;
                 _omschrijving = value;
                 SendPropertyChanged(nameof(Omschrijving));
+                SendPropertyChanged(nameof(Weergavenaam));
             }
         }
 
@@ -67,6 +72,8 @@
                 if (_eerstvolgendeHerhalingsdatum == value) return;
                 _eerstvolgendeHerhalingsdatum = value;
                 SendPropertyChanged(nameof(EerstvolgendeHerhalingsdatum));
+                SendPropertyChanged(nameof(DagenTotHerhaling));
+                SendPropertyChanged(nameof(IsHerhalingVerlopen));
             }
         }
 
@@ -97,5 +104,56 @@
         }
 
         #endregion
+
+        #region Derived Properties
+        // These have no setter, so they are not mapped to columns, and IgnoreDataMember keeps them
+        // out of serialized records.
+
+        /// <summary>
+        /// The short code and the description as one text, separated by a dash. A blank part is left
+        /// out together with the dash; when both are blank the text is empty, never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Weergavenaam
+        {
+            get
+            {
+                var code = _verkorteCode?.Trim() ?? string.Empty;
+                var omschrijving = _omschrijving?.Trim() ?? string.Empty;
+
+                if (code.Length == 0) return omschrijving;
+                if (omschrijving.Length == 0) return code;
+                return $"{code} - {omschrijving}";
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today until the next repeat: 0 on the day itself, negative once it has
+        /// passed, null without a repeat date. No notification is sent when the day changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DagenTotHerhaling => BerekenDagenTotHerhaling(DateTime.Today);
+
+        /// <summary>
+        /// True once the repeat date lies before today. Without a repeat date the comparison is made
+        /// with null and gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsHerhalingVerlopen => DagenTotHerhaling < 0;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Calendar days from the given date until the next repeat, or null without a repeat date.
+        /// </summary>
+        public int? BerekenDagenTotHerhaling(DateTime peildatum)
+        {
+            if (_eerstvolgendeHerhalingsdatum == null) return null;
+
+            // Times of day are dropped on both sides, so a repeat is never late on its own day. The
+            // date is used as stored, because the setter ignores a change of DateTimeKind alone.
+            return (_eerstvolgendeHerhalingsdatum.Value.Date - peildatum.Date).Days;
+        }
+        #endregion
     }
 }
